The database helper tests mostly check how many rows a write affects, not which ones. An update that overwrites every row, or a delete that removes the wrong one, can still pass. Creating a table that already exists is only tried while it is empty, so losing its data would go unnoticed. Keys with an apostrophe are never stored, only asked for. Please make the tests confirm the exact rows and values left after updates, deletes and repeated table creation, including deletes of stored keys with an apostrophe. All existing checks must stay.

The weak spot in these tests is that they lean on counts. After the three inserts and the update, the test asserts that `SwitchInfo` holds 3 rows and then reads `Value` for the row whose `Guid` is "b", expecting 9.0. The comment above the update says it sets the value only in that row, but the value checks next to it look at "b" alone and say nothing about the other rows.

Suppose `SQLiteHelper.Update` ignored its key and wrote 9.0 everywhere. The count would still be 3 and "b" would still read 9.0, so both assertions would pass. With the whole table compared against "a" at 1.5, "b" at 9.0 and "c" at 3.5, the same fault fails on "a", where 1.5 is expected and 9.0 is found.

The deletes have the same gap. The first expects 1 for the keys "a" and "x", the second expects 1 for "c" and "o'k", and deleting everything expects 1 again. If the first call removed "b" instead of "a", all three counts would still be 1: "b" goes, then "c", then "a". Comparing the rows after the first delete with "b" and "c" catches this, because "a" turns up as an unexpected row. After the second delete only "b" at 9.0 may remain.

Creating the table twice happens before any row exists, so it proves only that the second call does not throw. A helper that dropped and recreated the table would behave just as well there. I want a separate test that creates the table, inserts one row, creates the table again and expects that row with its value of 1.5. The comment on the existing double creation should say that the table is empty at that point, so nobody reads more into it than it shows.

The apostrophe case is subtler. The key "o'k" is passed to `GetDeleteCommandText`, but no row has it, so the count of 1 comes from "c" alone. A helper that silently stripped the quote, or skipped that key, would give the same 1. To tell these apart I need rows for "o'k" and for "ok". Asking to delete "o'k" and finding "ok" gone would then show the stripping, and a skipped key would give 0 instead of 1. I also store "p'q" and delete it through `SQLiteHelper.Delete`, so that both ways of deleting meet a matching quoted key.

For the comparison I prefer one small private method, `AssertRows`, that takes a map from `Guid` to `Value`. Spelling out a query per row at each point would be longer and would miss extra rows unless a count were added every time. The method reads both columns through `ExecuteDataSet`, checks the number of rows first, then looks up each row it finds. Since `Guid` is the primary key, an equal number of rows that all appear in the map means the two sets match. No ordering is needed, and a stray row that leaves the count equal fails with a message that names its key.

I keep `Value` as the only compared column besides the key. It is what the update changes, and adding `Name` would make every expectation longer for little gain. The values 1.5, 3.5 and 9.0 are exactly representable as doubles, so plain equality is safe. Reading through the helper under test does mean a broken `ExecuteDataSet` would fail these checks too, which is acceptable because the existing assertions already depend on it.

The two new cases belong in their own tests and not in the long sequence. Extra rows there would disturb its counts, and the final delete relies on exactly one row being left. The fixture's constructor opens the connection and `Dispose` deletes the file, and xUnit builds a new instance per test, so each new test has to create `SwitchInfo` itself and starts from nothing.

What remains to be checked is the helper itself. I expect it to create tables only when missing and to double quotes in generated text, but that is an inference. If either new test fails, it points at a real fault in the helper, and the expectation should not be softened to suit it. All the present assertions stay as they are, and the row comparisons only sit between them, reading without writing, so the counts that follow are not affected.

@@ -37,11 +37,27 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Checks that SwitchInfo holds exactly the given rows, as a map from Guid to Value.
+        /// </summary>
+        private void AssertRows(Dictionary<string, double> expected)
+        {
+            DataRowCollection rows = SQLiteHelper.ExecuteDataSet(connection, "SELECT Guid, Value FROM SwitchInfo", null).Tables[0].Rows;
+            Assert.Equal(expected.Count, rows.Count);
+            foreach (DataRow row in rows)
+            {
+                string guid = Convert.ToString(row["Guid"]);
+                Assert.True(expected.ContainsKey(guid), "Unexpected row " + guid);
+                Assert.Equal(expected[guid], Convert.ToDouble(row["Value"]));
+            }
+        }
+
         [Fact]
         public void InsertsUpdatesQueriesAndDeletesRows()
         {
             SQLiteHelper.CreateTable(connection, "SwitchInfo", new[] { "Guid VARCHAR(36) PRIMARY KEY", "Name CHAR(16)", "Value REAL" });
-            // Creating the same table a second time is expected not to throw.
+            // Creating the same table a second time is expected not to throw. It is still empty here;
+            // CreatingAnExistingTableKeepsItsRows covers a table with data.
             SQLiteHelper.CreateTable(connection, "SwitchInfo", new[] { "Guid VARCHAR(36) PRIMARY KEY", "Name CHAR(16)", "Value REAL" });
             using (SQLiteCommand cmd = new SQLiteCommand(connection))
             {
@@ -54,6 +70,8 @@
                 SQLiteHelper.Update(cmd, "SwitchInfo", new Dictionary<string, object> { { "Value", 9.0 } }, "Guid", "b");
             }
             Assert.Equal(3, Convert.ToInt32(SQLiteHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM SwitchInfo")));
+            // The update must leave "a" and "c" as they were inserted.
+            AssertRows(new Dictionary<string, double> { { "a", 1.5 }, { "b", 9.0 }, { "c", 3.5 } });
 
             DataSet ds = SQLiteHelper.ExecuteDataSet(connection, "SELECT Name, Value FROM SwitchInfo WHERE Guid = @g", new SQLiteParameter("@g", "b"));
             Assert.Equal(9.0, Convert.ToDouble(ds.Tables[0].Rows[0]["Value"]));
@@ -61,9 +79,11 @@
 
             // Of "a" and "x" only "a" exists, so exactly one row is removed.
             Assert.Equal(1, SQLiteHelper.Delete(connection, "SwitchInfo", "Guid", new[] { "a", "x" }));
+            AssertRows(new Dictionary<string, double> { { "b", 9.0 }, { "c", 3.5 } });
             // The quote in "o'k" must not break the generated text; only "c" matches, so the count
             // is 1.
             Assert.Equal(1, SQLiteHelper.Execute(connection, SQLiteHelper.GetDeleteCommandText("SwitchInfo", "Guid", new[] { "c", "o'k" })));
+            AssertRows(new Dictionary<string, double> { { "b", 9.0 } });
             // Only row "b" is left, so deleting all rows removes one.
             Assert.Equal(1, SQLiteHelper.Execute(connection, SQLiteHelper.GetDeleteAllCommandText("SwitchInfo")));
 
@@ -72,5 +92,30 @@
             // dropped.
             Assert.Equal(0, Convert.ToInt32(SQLiteHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'SwitchInfo'")));
         }
+
+        [Fact]
+        public void CreatingAnExistingTableKeepsItsRows()
+        {
+            string[] columns = { "Guid VARCHAR(36) PRIMARY KEY", "Name CHAR(16)", "Value REAL" };
+            SQLiteHelper.CreateTable(connection, "SwitchInfo", columns);
+            SQLiteHelper.Insert(connection, "SwitchInfo", new Dictionary<string, object> { { "Guid", "a" }, { "Name", "one" }, { "Value", 1.5 } });
+            SQLiteHelper.CreateTable(connection, "SwitchInfo", columns);
+            AssertRows(new Dictionary<string, double> { { "a", 1.5 } });
+        }
+
+        [Fact]
+        public void DeletesStoredKeysThatContainAQuote()
+        {
+            SQLiteHelper.CreateTable(connection, "SwitchInfo", new[] { "Guid VARCHAR(36) PRIMARY KEY", "Name CHAR(16)", "Value REAL" });
+            foreach (string guid in new[] { "o'k", "ok", "p'q" })
+            {
+                SQLiteHelper.Insert(connection, "SwitchInfo", new Dictionary<string, object> { { "Guid", guid }, { "Name", "quote" }, { "Value", 1.5 } });
+            }
+            Assert.Equal(1, SQLiteHelper.Delete(connection, "SwitchInfo", "Guid", new[] { "p'q" }));
+            AssertRows(new Dictionary<string, double> { { "o'k", 1.5 }, { "ok", 1.5 } });
+            // "ok" differs from "o'k" only by the quote, so it shows whether the quote was lost.
+            Assert.Equal(1, SQLiteHelper.Execute(connection, SQLiteHelper.GetDeleteCommandText("SwitchInfo", "Guid", new[] { "o'k" })));
+            AssertRows(new Dictionary<string, double> { { "ok", 1.5 } });
+        }
     }
 }
